Problems in the enemy-heal trigger are hard to trace. A mistyped EnemyCure_Type silently switches the filter off, so the skill fires on every heal type and nobody is told. A Cure event for a unit that cannot be found is dropped without a word, and an exception during the release says nothing about which heal or caster was involved. Each of these cases should produce an error message with enough detail to find the bad skill data or event. Which heals release the skill must not change, and exceptions must still reach whoever raised the event.

The trigger has three points where something can go wrong without leaving a usable trace, and all three sit on the path from a heal to a release. The first is the optional filter read from EnemyCure_Type in Init. The second is the lookup of the healed unit inside the Cure handler. The third is the block that creates the release record, fills it and deploys it.

The filter is the worst of them, because the failure looks like working behaviour. CheckType returns true to reject a heal, and its switch ends in a default branch that returns false. A limit the switch does not know therefore behaves as if there were no limit at all. Suppose the skill data says "Steel" where "Steal" is meant, and an enemy receives a 300 heal of type "Skill". With "Steal" the type comparison rejects that heal. With "Steel" the default branch lets it through, the filter never bites, and nothing says why.

I want that reported, but I do not want to change what happens next. Throwing from Init or rejecting every heal would be stricter, yet either would alter battles that run today. A skill may even carry a value such as "None" with the intention of having no filter; that is a guess about data I still have to check. So the fallback stays, and the message says outright that every heal type will be accepted. For the "Steel" example the 300 heal still passes the filter exactly as now, but Init first reports the unknown value, the caster's UnitId and the values that are expected.

The place for that report is Init, right after the value is read. The default branch of CheckType looks tempting, since it is where the fallback happens, but it runs for every Cure event and would repeat the same complaint for as long as the battle lasts. The limit is read once and captured by the handler, so one check per Init covers it. The check needs its own small predicate that accepts an empty value, "Skill" and "Steal". It repeats the two case labels of the switch, and I keep it directly below CheckType so that anyone adding a limit sees both.

The lookup is next. The handler calls GetUnit with the id from the event and then tests for null and for camp in a single condition. That merges two very different outcomes: a heal on the caster's own camp, which is an ordinary reason to do nothing, and an id that matches no unit, which suggests the event and the battlefield disagree. Today both end in the same silence. I separate them, so a missing unit gets a message and an early return, while the camp comparison stands alone and stays quiet. For an event with id 7 that finds nothing, the present code does nothing; the new code still releases nothing, but says that the heal on unit id 7 was ignored because the unit was not found.

That report comes after CheckType and BaseTrigger have both let the heal through, and I leave that order alone. A skill that filters the heal out, or whose base conditions fail, has no interest in the unit and should not complain about it. The cost is that several skills with this trigger may each report the same missing unit. I accept that, because each message names its own caster and the situation ought to be rare. If units are probably removed in normal play before their last heal is announced, the severity may need another look.

The release block is the third point. CreateReleaseData, the two setters and DeploySkill can each throw, for instance if no record comes back and the first setter hits a null. The exception then leaves the handler with no mention of the heal that set it off. I wrap these four calls, report the caster, the release id, the heal, and the exception's type and message, and then rethrow with a bare throw. Swallowing it would keep the battle going with a release half made, and would hide the failure from whoever raises the event. Wrapping it in a new exception would change the type that a caller may catch. Rethrowing keeps both the type and the propagation.

Two of the messages need to describe the heal in the same terms, so a short formatting helper gives the amount, the type and the unit id. The quotes around the type make an empty string noticeable. The id in it is the long from the event, which is not the same thing as the int UnitId used for the caster, so the wording says "unit id" for the one and names the caster separately.

For output I use the error logger that comes with ETModel, which is already imported. Catching Exception by its plain name needs the System namespace as well. The opening comment describes what happens to each heal, so it should also say how these failures are treated.

Tests should pin both the messages and the unchanged outcomes. A limit of "Steel" gives exactly one error from Init, and a "Skill" heal still passes; empty, "Skill" and "Steal" give none. A missing unit gives one error and no release, while a heal on the caster's own camp gives neither. A deployer that throws yields one error naming the 300 heal, and the same exception still arrives at the caller.

@@ -3,9 +3,14 @@
  * UnitId to a battle-wide CureSkillList and subscribes to the "Cure" event. Heals of units whose
  * UnitId is in that list are ignored. Every other accepted heal gets a fresh release record
  * carrying the healed unit's position and heal amount, and that record is deployed.
+ *
+ * Failures are reported through Log.Error. An unknown EnemyCure_Type is reported by Init and then
+ * accepts every heal. A heal on a unit that cannot be found is reported and ignored. An exception
+ * during a release is reported together with the heal and then passed on.
  */
 using ETModel;
 using Model;
+using System;
 using System.Collections.Generic;
 
 namespace ETHotfix
@@ -31,6 +36,12 @@
             // EnemyCure_Type is an optional filter on the heal type; an empty value accepts every
             // heal.
             string typeLimit =  data.Other.QueryString("EnemyCure_Type");
+            // An unknown value turns the filter off. Report it here, not on every heal.
+            if (!IsKnownLimit(typeLimit))
+            {
+                Log.Error($"EnemyCureTrigger on unit {data.Unit.UnitId}: unknown EnemyCure_Type '{typeLimit}', " +
+                    "expected 'Skill', 'Steal' or empty. Every heal type will be accepted.");
+            }
             data.BattleField.BattleInfo.Other.Set("CureSkillList", cureSkillList);
             //订阅治疗事件
             data.Subscribe<long, int, string>("Cure", (long id, int cureValue, string cureType) =>
@@ -39,7 +50,14 @@
                 if (CheckType(typeLimit, cureType)) return;  
                 if (!BaseTrigger(data)) return;
                 SubUnit unit = data.BattleField.GetUnit(id);
-                if (unit != null && unit.RealCamp != data.Unit.RealCamp)
+                if (unit == null)
+                {
+                    // Unlike a heal on the own camp, this means the event and the battlefield disagree.
+                    Log.Error($"EnemyCureTrigger on unit {data.Unit.UnitId}: ignored " +
+                        $"{DescribeHeal(id, cureValue, cureType)}, the unit was not found.");
+                    return;
+                }
+                if (unit.RealCamp != data.Unit.RealCamp)
                 {
                     List<int> cureSkillList = data.BattleField.BattleInfo.Other.QueryIntList("CureSkillList");
                     if (cureSkillList != null && cureSkillList.Contains(unit.UnitId))
@@ -49,10 +67,20 @@
                     // One new id serves as both ids for the release record. CauseSkillDamage
                     // carries the heal amount, so a 300 heal deploys with 300.
                     long releaseIID = data.BattleField.IDGenerater.Get();
-                    DData dataBean = data.Deployer.CreateReleaseData(releaseIID, releaseIID, null, null);
-                    dataBean.Set("Position", unit.Position);
-                    dataBean.SetInt("CauseSkillDamage", cureValue);
-                    data.Deployer.DeploySkill(releaseIID);
+                    try
+                    {
+                        DData dataBean = data.Deployer.CreateReleaseData(releaseIID, releaseIID, null, null);
+                        dataBean.Set("Position", unit.Position);
+                        dataBean.SetInt("CauseSkillDamage", cureValue);
+                        data.Deployer.DeploySkill(releaseIID);
+                    }
+                    catch (Exception e)
+                    {
+                        // Add the heal that caused the release, then let the caller see the failure.
+                        Log.Error($"EnemyCureTrigger on unit {data.Unit.UnitId}: release {releaseIID} for " +
+                            $"{DescribeHeal(id, cureValue, cureType)} failed with {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
                 }
             });
         }
@@ -75,9 +103,26 @@
                     if (cureType != "Steal") return true;
                     break;
                 default:
+                    // Init has already reported this limit; the heal is accepted all the same.
                     return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the limits CheckType acts on, and for an empty one, which means no filter.
+        /// </summary>
+        private bool IsKnownLimit(string limit)
+        {
+            return string.IsNullOrEmpty(limit) || limit == "Skill" || limit == "Steal";
+        }
+
+        /// <summary>
+        /// Describes a heal for the error messages.
+        /// </summary>
+        private string DescribeHeal(long id, int cureValue, string cureType)
+        {
+            return $"heal of {cureValue} (type '{cureType}') on unit id {id}";
         }
 
 
